The message box cannot be answered from the keyboard. Pressing Enter does not confirm it, and Escape does not dismiss it, so users always have to reach for the mouse. Enter should choose the first button (OK or Yes). Escape should dismiss the box the same way closing the window does. This applies to both the modal dialogs and the non-modal message box.

Init sets the title, the message and the checkbox, then hands off to InitButtons and InitIcons. Nothing there says which button is the default, and nothing handles keys. The XAML probably does not set IsDefault or hook key events either. So a YesNo question, like the ones that guard option changes or closing the wizard, only reacts to Enter when a button already has keyboard focus. Escape does nothing at all. For a message box that is an odd gap, and every caller shares it.

For Enter, I set button1.IsDefault = true in Init after the buttons are set up. Button1 is always the affirmative choice (OK or Yes), and its click already goes through Exit(true). A focused button still takes Enter as WPF normally handles it, so tabbing to No and pressing Enter still means No.

For Escape I considered IsCancel, but I am not using it. In a modal WPF window, a cancel button sets DialogResult to false by itself. That is wrong for YesNoCancel, where the cancel choice is button3 and must give null. It would also need a different button per Buttons value. A PreviewKeyDown handler on the window is simpler. It calls Exit() with no argument, which is exactly what Button3_Click does and what closing the window means. Exit already checks _isDialog, so the non-modal Show path just closes and never touches DialogResult.

For the two helpers, Escape gives the same result as the close button. The bool? ShowDialog returns null, and callers that compare with == true treat that as not confirmed. The DialogResultObject variant maps anything other than true to DialogResult.No. It still reads saveDecisionCheckbox afterwards, so a ticked box with Escape gives No with applyToAll true, just as closing the window does today. I mark the key as handled so nothing else acts on it.

Two examples. First, a YesNoCancel dialog opened through ShowDialog, with no button focused. Today Enter and Escape both leave it open. With the new lines, Enter returns true and Escape returns null. Second, the wizard's YesNo closing question. With the new lines, Escape returns null, so a caller checking for true does not close the wizard, which is the safe outcome. A test should open each Buttons variant as a dialog, send Enter and Escape, and pin the results true and null. It should also check that Escape on a box opened with Show simply closes it. The handler takes KeyEventArgs and Key, so System.Windows.Input needs importing. The Forms types stay fully qualified, so KeyEventArgs is not ambiguous.

@@ -7,6 +7,7 @@
  * non-modal window and returns at once.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace GalneLor
 {
@@ -114,6 +115,20 @@
 
             InitButtons(buttons);
             InitIcons(icons);
+
+            // Enter triggers button1 (OK or Yes) unless another button has the keyboard focus.
+            button1.IsDefault = true;
+            PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the box without a choice, the same as closing the window: a dialog
+            // reports null, so the saveDecisionCheckbox helper gives No.
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            Exit();
         }
 
         private void InitButtons(Buttons buttons)
